Loading the common scope settings hides bad values. If the text of a node cannot be read, the duration silently becomes 1 s, the gap becomes 0 and each flag becomes false, so the recorder runs with settings nobody chose. A duration of "NaN" is even accepted as it stands. Loading should instead fail with a format error that names every unreadable setting, its text and what was expected. Unreadable settings should keep their current values, while readable ones are still applied. Files with readable values must load as before, including a duration of 0 meaning 1 s.

LoadConfig goes through the nodes and converts the text of each one with TryParse, but it never looks at the result that TryParse returns. On failure the out variable holds the default of its type, and the code carries on as if that default had come from the file. That is the whole cause of the problem: the information that the text was unreadable exists for one statement and is then dropped.

The three kinds of setting fail differently. An unreadable duration becomes 0, and the next statement turns 0 into 1, so the user gets a one second window. An unreadable gap is assigned as 0, and the comment there relies on Validate to catch it later, when nothing connects the complaint to the file any more. An unreadable flag simply becomes false, which is a legal value, so no later check can notice it.

Take a recorder whose DurationSec is 5 and whose RecPast is true, and a file with "abc" in DurationSec and "yes" in KeepPastData. Under the present lines, DurationSec ends up as 1, RecPast ends up as false, and LoadConfig returns normally. Under the new lines, DurationSec stays 5, RecPast stays true, and LoadConfig throws a FormatException. Its message contains "DurationSec: 'abc' is not a number of seconds" and "KeepPastData: 'yes' is not True or False".

The gap shows the same weakness in a milder form. With GapMsec at 1 and the text "2.5", int.TryParse fails and the present code assigns 0 to GapMsec. With the change, GapMsec stays 1 and the message says that '2.5' is not a whole number of msec. A readable but out-of-range gap such as "0" or "5000" is still assigned, because range checking belongs to Validate and I don't want to duplicate it in the loader.

The duration needs one extra condition. double.TryParse accepts "NaN" as a valid double, and any less-than or greater-than comparison with NaN is false, so a range check written with those operators lets it through. NaN would then flow into whatever is computed from the duration. I therefore treat NaN as unreadable. Infinity needs no such treatment, since an upper limit comparison does reject it.

I keep the rule that a duration of 0 becomes 1. Today that line serves two purposes: it repairs a failed parse, and it gives an explicit 0 a usable meaning. Only the first purpose goes away. A file that really says 0 still loads as one second without an error. An empty duration node is different: an empty string does not parse, so it is now reported, whereas today it silently gives 1 s.

For an unreadable value I keep the current setting instead of choosing a default. The method already promises that a setting whose node is absent keeps its current value, and text that cannot be read tells us no more than an absent node does. Resetting a flag to false or the duration to 1 s would be one more invented setting, even with an error next to it.

The simplest alternative is to throw at the first bad value. I decide against it for two reasons. Someone repairing a file by hand would meet the errors one load at a time, and which settings had been applied would depend on node order. Collecting the problems in a list and throwing after the loop gives one message for all of them and a predictable result: every readable setting is applied, and every unreadable one is unchanged. Parsing everything into temporaries and applying nothing on error is also possible, but it needs a second set of variables for eight settings and departs from the way the method applies each node as it reaches it.

Returning a list of problems would be gentler, but the scope container calls LoadConfig as a plain statement, so a return value would be ignored and the failure would stay silent. An exception cannot be missed in that way. FormatException is the standard type for text that doesn't match its expected form, and it derives from Exception, so a general handler still catches it. It still has to be checked that the load command presents the message to the user. It is also likely that sections read after the common one are not loaded when this one throws.

The six flags share the same conversion, so a small ReadFlag method takes the node, the current value and the list, and returns either the parsed value or the current one. A second method, AddBadValue, builds the text for one problem, so that duration, gap and flags are all described in the same form. With ReadFlag in place, the horizontal marker cases no longer borrow variables declared in the vertical marker cases, and the comment explaining that sharing becomes unnecessary. The loader's summary has to state the new behaviour, and so does the description at the top of the file.

Files that the recorder writes itself should load as before. SaveConfig stores the marker flags with ToString, which gives True or False, and bool.TryParse accepts both. I leave the stored format and the number parsing rules alone. The overload of double.TryParse used here follows the current culture, so a duration written under one decimal separator may be unreadable under another. Such a value used to turn into 1 s and now appears in the message. Where the other culture reads it as a different number, nothing changes.

A test should load a node list with one bad duration, one bad flag and one good gap. It should expect a FormatException whose message names both bad nodes and their texts, and then check that the gap is applied while the duration and the flag keep values that differ from 1 and false. Separate cases should cover "NaN", an empty duration, and "0" still giving 1 without an exception. A fully readable list should load without throwing, and unknown node names should still be ignored.

@@ -6,8 +6,10 @@
  * including through SetDefaults or LoadConfig, because the gap setter converts milliseconds
  * through the sampling rate that Connect reads. Validate checks the ranges before a run, and
  * LoadConfig and SaveConfig move the same values to and from XML nodes named by the tag constants.
+ * LoadConfig throws a FormatException that names every value it could not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Xml;
 
@@ -354,66 +356,72 @@
 
         /// <summary>
         /// Applies nodes in document order and ignores names it does not know. Settings whose node
-        /// is absent keep their current values.
+        /// is absent keep their current values, and so do settings whose text cannot be read. After
+        /// all nodes are handled, a FormatException lists every value that could not be read.
         /// </summary>
         public void LoadConfig(XmlNodeList paramsNodeList)
         {
+            var badValues = new List<string>();
+
             foreach (XmlNode node in paramsNodeList)
             {
                 switch (node.Name)
                 {
                     case DurationS:
-                        // TryParse leaves 0 when the text does not parse, so a missing or bad
-                        // duration falls back to 1 s. A bad gap stays 0 and is caught later by
-                        // Validate.
-                        double duration; double.TryParse(node.InnerText, out duration);
-
+                        // "NaN" parses as a double, but it would pass the range comparisons in
+                        // Validate, so it is treated as unreadable here.
+                        if (!double.TryParse(node.InnerText, out double duration) || double.IsNaN(duration))
+                        {
+                            AddBadValue(badValues, node, "a number of seconds");
+                            break;
+                        }
+
+                        // An explicit 0 stands for the default duration.
                         if (duration == 0) duration = 1;       // in seconds
 
                         DurationSec = duration;
                         break;
 
                     case GapS:
-                        int gap; int.TryParse(node.InnerText, out gap);
-                        GapMsec = gap;
+                        // Only the text is checked here; the range is left to Validate.
+                        if (int.TryParse(node.InnerText, out int gap))
+                            GapMsec = gap;
+                        else
+                            AddBadValue(badValues, node, "a whole number of msec");
                         break;
 
                     case KeepPastDataS:
-                        bool keepPast; bool.TryParse(node.InnerText, out keepPast);
-                        RecPast = keepPast;
+                        RecPast = ReadFlag(node, RecPast, badValues);
                         break;
 
                     case KeepFutureDataS:
-                        bool keepFuture; bool.TryParse(node.InnerText, out keepFuture);
-                        RecFuture = keepFuture;
+                        RecFuture = ReadFlag(node, RecFuture, badValues);
                         break;
 
                     case KeepVMarkersOnS:
-                        // A value that does not parse becomes false, because bool.TryParse yields
-                        // false on failure.
-                        bool.TryParse(node.InnerText, out bool keepMarkersVisible);
-                        KeepVMarkersOn = keepMarkersVisible;
+                        KeepVMarkersOn = ReadFlag(node, KeepVMarkersOn, badValues);
                         break;
 
                     case KeepVMarkersLocationS:
-                        bool.TryParse(node.InnerText, out bool keepMarkersLoc);
-                        KeepVMarkersLocation = keepMarkersLoc;
+                        KeepVMarkersLocation = ReadFlag(node, KeepVMarkersLocation, badValues);
                         break;
                    
                     case KeepHMarkersOnS:
-                        // This reuses keepMarkersVisible from the KeepVMarkersOn case; all switch
-                        // sections share one scope, and TryParse assigns the variable before it is
-                        // read.
-                        bool.TryParse(node.InnerText, out keepMarkersVisible);
-                        KeepHMarkersOn = keepMarkersVisible;
+                        KeepHMarkersOn = ReadFlag(node, KeepHMarkersOn, badValues);
                         break;
 
                     case KeepHMarkersLocationS:
-                        bool.TryParse(node.InnerText, out keepMarkersLoc);
-                        KeepHMarkersLocation = keepMarkersLoc;
+                        KeepHMarkersLocation = ReadFlag(node, KeepHMarkersLocation, badValues);
                         break;
                 }
             }
+
+            // Thrown only after the loop, so that all readable settings are applied and one message
+            // covers every bad value.
+            if (badValues.Count > 0)
+                throw new FormatException(
+                    "Some common scope settings could not be read and were left unchanged:\n" +
+                    string.Join("\n", badValues));
         }
 
         /// <summary>
@@ -438,6 +446,27 @@
         }
 
         /// <summary>
+        /// Returns the flag stored in the node. Text that is not a flag is added to badValues, and
+        /// the current value is returned so that the setting does not change.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, bool current, List<string> badValues)
+        {
+            if (bool.TryParse(node.InnerText, out bool flag))
+                return flag;
+
+            AddBadValue(badValues, node, "True or False");
+            return current;
+        }
+
+        /// <summary>
+        /// Describes one unreadable node by its name, its text and what was expected instead.
+        /// </summary>
+        private static void AddBadValue(List<string> badValues, XmlNode node, string expected)
+        {
+            badValues.Add($"{node.Name}: '{node.InnerText}' is not {expected}");
+        }
+
+        /// <summary>
         /// Sets the property, then always raises notices for the three derived counts, whether or
         /// not the value changed, so bindings to the counts refresh together with their inputs.
         /// </summary>
